Adding a tank opens the dialog on an empty row. The number starts at 0, which the save then refuses, and the tuning values have to be typed again even though tanks on one line probably share most of them. A new tank should open with the lowest unused number, and with the speeds, capacity, home page display, creaming mode and feed settings of the highest-numbered tank. Board, scale, inverter, valve, pump, lock and linked-tank fields, and the temperature and PH fields, must stay unset, because a silently inherited one could be wrong. Editing an existing tank must not change.

When `x` is null, the `Edit` hook hands the dialog a bare `new TankModel()`. Nothing is filled in after that, so every field shows whatever the model starts with, and the number is 0. The save closure then tests `m.No == 0` and answers "请输入编号", so the dialog always opens in a state that it will not accept. The user has to work out which number is free and then retype values that probably match the tank next to it.

Two things can be offered safely: a number, and the settings that describe how a tank is run rather than what it is wired to. For the number I want the same rule that the save applies, so I start at 1 and step up while `TankData.ExistNo(m.No, m.Id)` says that the number is taken. A new model has no id yet, so this is the same question the closure asks for a new tank. The alternative is the highest number plus one, but that never reuses the number of a deleted tank while a higher-numbered one remains, and a replacement tank most likely wants exactly that number.

For the settings I take the tank with the highest number as the model, since it is probably the latest one set up. It has to come from `TankData.Gets()` and not from the grid: the comment in `Edit` says that `GetList` leaves some columns out, and a value copied from a partial row could arrive as a plain default without anyone noticing.

The choice of fields matters more than the mechanism. I copy `StirSpeed`, `StirTransport`, `MaxWeight`, `ShowStatus`, `IsCreaming`, `WaterFly`, `ChargeClean` and `ChargeCleanMax`. I leave out everything that points at a board, an output or another tank. Two tanks driving the same valve number is a mistake that an empty field makes obvious and a prefilled one hides. `GroupId` stays a deliberate choice for the same reason. The lock fields and `Temp` and `Ph` are less clear to me, so they stay unset too. Looping over `ROWS` and copying by reflection would be shorter, but it would take in the wiring fields, and any property added to the list later would be inherited by accident. Plain assignments keep the choice explicit.

Suppose tanks 1, 2 and 4 exist, and tank 4 has a `MaxWeight` of 500 and a `StirSpeed` of 40. Today the dialog opens with number 0 and a blank model, and pressing save straight away returns "请输入编号". With the change it opens with number 3, because 1 and 2 are taken and 3 is not, and with 500 and 40 already in place. The settings come from tank 4, not from tank 2, even though the new number falls between them.

With no tanks at all, the first `ExistNo` call should be false, so the number is 1. There is no row to copy from, so the rest of the model stays as constructed, which is why the lookup uses `FirstOrDefault` and returns early on null. Opening the dialog writes nothing, so cancelling costs nothing. If another user takes the number in the meantime, the closure still runs its own check when the dialog saves.

The zero check has to stay, because the user can still clear the field, but its comment explains it by a new tank with no number entered, and that is no longer the usual case. The comment above `ROWS` should also say that a property added there starts unset on a new tank unless it is copied on purpose.

Tests should pin down the gap case, where 1, 2 and 4 give 3, and the empty table, which gives 1. They should also check that a valve number and `MainId` on the source tank do not reach the new model, and that editing still loads the chosen tank by its own `Id`.

@@ -1,6 +1,7 @@
 /*
  * Sets up tank configuration by filling in the ItemPage hooks: Title, Source, Edit and Delete.
  * Edit opens an ItemSave dialog built from ROWS and from option lists for the id and flag fields.
+ * A new tank opens with a free number and the tuning values of the highest-numbered tank.
  * The save closure checks the number, writes the row, and calls changed. Delete also calls
  * changed, so NetManager.UpdateTank and MealManager.UpdateGroup run after every successful write.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The entries come in pairs: a TankModel property name, then its display label. The list
         /// must keep an even length, and the option dictionary keys in Edit must match these
-        /// property names.
+        /// property names. A property added here starts unset on a new tank unless newTank copies
+        /// it as well.
         /// </summary>
         static readonly string[] ROWS =
         {
@@ -44,15 +46,15 @@
             Edit = x =>
             {
                 // GetList leaves some columns out, so an edit starts from the full row.
-                TankModel m = x == null ? new TankModel() : TankData.Gets().First(t => t.Id == ((TankModel)x).Id);
+                TankModel m = x == null ? newTank() : TankData.Gets().First(t => t.Id == ((TankModel)x).Id);
                 ItemSave frm = new ItemSave();
                 // The closure runs when the dialog saves. A non-empty return is a message shown
                 // for failed validation. The empty string is returned only after TankData has been
                 // written.
                 frm.SetData(x == null ? "新增搅拌罐" : "编辑搅拌罐", () =>
                 {
-                    // A number of 0 is rejected, so a new tank with no number entered cannot be
-                    // saved.
+                    // A number of 0 is rejected. newTank already offers a free number, so this
+                    // mostly catches a field that the user has cleared.
                     if (m.No == 0)
                         return "请输入编号";
                     if (TankData.ExistNo(m.No, m.Id))
@@ -92,6 +94,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds the row that the dialog shows for a new tank. Nothing is written here.
+        /// </summary>
+        private TankModel newTank()
+        {
+            TankModel m = new TankModel();
+            // This is the check that the save closure makes, so the number offered is one that it
+            // accepts. Gaps left by deleted tanks are used first.
+            m.No = 1;
+            while (TankData.ExistNo(m.No, m.Id))
+                m.No++;
+
+            // Gets returns full rows. GetList would leave some of these columns out.
+            TankModel last = TankData.Gets().OrderByDescending(t => t.No).FirstOrDefault();
+            if (last == null)
+                return m;
+
+            // Only tuning values are copied. Fields that point at a board, an output or another
+            // tank stay unset, because a copied one could be wrong without anyone noticing.
+            m.StirSpeed = last.StirSpeed;
+            m.StirTransport = last.StirTransport;
+            m.MaxWeight = last.MaxWeight;
+            m.ShowStatus = last.ShowStatus;
+            m.IsCreaming = last.IsCreaming;
+            m.WaterFly = last.WaterFly;
+            m.ChargeClean = last.ChargeClean;
+            m.ChargeCleanMax = last.ChargeCleanMax;
+            return m;
+        }
+
         private void changed()
         {
             NetManager.UpdateTank();
